For sync and drive clients, saving, deleting or clearing settings and loading Rmc data all do nothing, and the caller is never told. The call returns just as it does for an Office or Outlook client, so a discarded save looks like a successful one. Callers should be able to find out beforehand whether their client type can change settings at all, and each of these four calls should report whether it was passed on to a store. Which client types may write, and what the Rmc export returns, must stay as they are.

SetSettings, DeleteSettings, ClearAccountSettings and LoadRmcSettings share one shape. Each compares m_clientApplicationType with OfficeClient and OutlookClient, forwards to SettingsOutlook.Instance when either matches, and otherwise falls out of the method. All four are void, so the two outcomes look identical from outside. The comment in SetSettings admits as much: Sync and Drive clients pass neither test and the call returns without writing anything. That is a deliberate rule, but the only way to learn it is to read the source.

The need is for information, not for a different rule. I could throw for a client type that has nowhere to write, but today such a call is harmless, and an exception would turn a quiet no-op into a failure for code that rightly makes the call without caring. I could also try to route the writes to the sync and drive stores, but nothing here suggests they are meant to be written through this class, and the header comment says plainly that only Office and Outlook clients reach a store for these operations. So the routing stays and the result becomes visible.

I want two ways of seeing it. One is a public read-only property, HasWritableStore, which is true for exactly the two types the methods already test. A caller can use it to decide whether offering a save or an import makes sense in the first place. The other is a bool returned from each of the four methods, true when the call went to the store and false when it was skipped.

The property alone is not quite enough. The settings manager builds a new SettingsController from AppConfig.ClientApplicationType each time it needs one, so a check and a later write go through two separate instances. If the configured type were set in between, the earlier answer would describe a different controller from the one that handled the write. The returned bool comes from the very instance that made the decision, so it is the reliable answer after the fact, while the property is the convenient one before it.

Going from void to bool is compatible with how the manager uses these methods: it calls each of them as a plain statement, and a discarded return value compiles without complaint. The class carries no access modifier, so it is internal and callers in other assemblies do not normally bind to it. If code outside the manager wants the answer, the manager will probably have to pass it along, and that can follow separately when something needs it.

The meaning of true has to be stated carefully. The controller only knows that it called the store; whether the store then persisted anything is the store's business, and I am not going to claim otherwise. The comment on HasWritableStore therefore says that true means the call was passed on, not that the store saved anything. If the store throws, the exception still leaves the method as it does now and no value is returned at all, because the return true comes after the forwarded call.

Two inputs show the difference. With a controller built for ClientApplicationType.SyncClient, SetSettings(setting) today fails both comparisons and returns nothing; under the new lines HasWritableStore is false, the store is not touched and the caller gets false. With ClientApplicationType.OutlookClient, the second comparison holds, SettingsOutlook.Instance.SetSettings(setting) runs today with no result, and afterwards the same call runs with the same argument and the caller gets true.

ExportRmcSettings keeps its signature and its results. It already hands back an empty string for the other client types, and its comment explains that this spares callers a null check, so changing the return would break a stated promise. It does repeat the same pair of comparisons, though, and if it kept its own copy the property could drift away from what the export really does. I make it ask HasWritableStore as well, which also gives a caller a way to tell an empty string that means unsupported from one that came out of the store.

Having the pair of comparisons in one place also means that allowing another client type later is a single decision. I keep the test as a positive match on the two types instead of excluding sync and drive, because any further value of the enum is refused today and must go on being refused. A few comments need to follow: the header should mention the false result, the field comment should say that some methods now branch through the property, and the remark in LoadRmcSettings about missing braces goes away because the body now holds two statements and needs them.

A test should pin down HasWritableStore for OfficeClient, OutlookClient, SyncClient and DriveClient, expecting true for the first two and false for the others. For the sync and drive types it should also check that all four methods return false and that the export is still string.Empty. The true results are harder to cover, since those calls go to the real SettingsOutlook singleton, so they probably need a test setup where that store can safely be written and cleared.

@@ -2,8 +2,9 @@
  * Routes settings reads and writes to one of three singleton settings stores, chosen by the client
  * application type fixed at construction. GetSettings reads from the Sync, Drive or Outlook store.
  * Writing, deleting, clearing account data and Rmc import or export reach the Outlook store only
- * for Office and Outlook clients. For other client types those calls do nothing, and the export
- * returns an empty string.
+ * for Office and Outlook clients. For other client types those calls do nothing and return false,
+ * and the export returns an empty string. HasWritableStore tells a caller beforehand which case
+ * applies.
  */
 using ZENLANIX.Common.Schema;
 
@@ -12,9 +13,24 @@
     class SettingsController
     {
         /// <summary>
-        /// Set once by the constructor; every method below branches on it.
+        /// Set once by the constructor; every method below branches on it, directly or through
+        /// HasWritableStore.
         /// </summary>
         ClientApplicationType m_clientApplicationType;
+
+        /// <summary>
+        /// True when this client type can change settings and import or export Rmc data.
+        /// The methods that change settings return the same answer: true means the call was
+        /// passed on to the store, not that the store saved anything.
+        /// </summary>
+        public bool HasWritableStore
+        {
+            get
+            {
+                return m_clientApplicationType == ClientApplicationType.OfficeClient ||
+                    m_clientApplicationType == ClientApplicationType.OutlookClient;
+            }
+        }
 
         public SettingsController(ClientApplicationType type)
         {
@@ -39,49 +55,53 @@
             }
         }
 
-        public void SetSettings(Settings setting)
+        public bool SetSettings(Settings setting)
         {
-            // Sync and Drive clients pass neither test, so the call returns without writing
-            // anything.
-            if (m_clientApplicationType == ClientApplicationType.OfficeClient ||
-                m_clientApplicationType == ClientApplicationType.OutlookClient)
+            // Sync and Drive clients have no writable store, so the call returns false without
+            // writing anything.
+            if (HasWritableStore)
             {
                 SettingsOutlook.Instance.SetSettings(setting);
+                return true;
             }
+            return false;
         }
 
-        public void DeleteSettings()
+        public bool DeleteSettings()
         {
-            if (m_clientApplicationType == ClientApplicationType.OfficeClient ||
-                m_clientApplicationType == ClientApplicationType.OutlookClient)
+            if (HasWritableStore)
             {
                 SettingsOutlook.Instance.DeleteSettings();
+                return true;
             }
+            return false;
         }
 
-        public void ClearAccountSettings()
+        public bool ClearAccountSettings()
         {
-            if (m_clientApplicationType == ClientApplicationType.OfficeClient ||
-                m_clientApplicationType == ClientApplicationType.OutlookClient)
+            if (HasWritableStore)
             {
                 SettingsOutlook.Instance.ClearAccountSettings();
+                return true;
             }
+            return false;
         }
 
-        public void LoadRmcSettings(string xmldata)
+        public bool LoadRmcSettings(string xmldata)
         {
-            // No braces: the single following statement is the whole body of the if.
-            if ((m_clientApplicationType == ClientApplicationType.OfficeClient) ||
-                (m_clientApplicationType == ClientApplicationType.OutlookClient))
+            if (HasWritableStore)
+            {
                 SettingsOutlook.Instance.LoadRmcSettings(xmldata);
+                return true;
+            }
+            return false;
         }
 
         public string ExportRmcSettings()
         {
             // Other client types get an empty string rather than null, so callers need no null
             // check.
-            if ((m_clientApplicationType == ClientApplicationType.OfficeClient) ||
-                (m_clientApplicationType == ClientApplicationType.OutlookClient))
+            if (HasWritableStore)
                 return SettingsOutlook.Instance.ExportRmcSettings();
             else
                 return string.Empty;
